A custom activity instrumentation element with several mistakes has to be repaired one mistake at a time, because parsing gives up at the first one. A transformationId that is not a valid whole number is worse: it surfaces as a bare number-conversion error instead of InvalidActivityXmlConfigException. Anyone writing this XML by hand needs the full picture in one go. A faulty element should raise a single InvalidActivityXmlConfigException whose message lists every problem, a bad transformationId included. An element with one empty name or unknown match type should keep today's message, and valid elements should parse as they do now.

parseInstrumentationConfig checks four things in an instrumentation element: the optional transformationId, the class name, the method name and the match type. Each check ends the method as soon as it fails, so the person editing the XML learns about one fault, repairs it, loads the configuration again and learns about the next. Nothing in the checks requires that. They are independent of one another, since an empty class name says nothing about whether the match type is acceptable, and all of them can be evaluated on the same element in one pass.

The transformationId is the odd one out. It goes straight into Convert.ToInt32, and the comment beside it admits that non-numeric text gives a FormatException and not the configuration exception. A number outside the int range gives an OverflowException from the same call, which the comment does not mention. Neither error says which attribute is at fault, and a caller prepared for InvalidActivityXmlConfigException does not catch either of them under that type. A listing of every problem has to include this one, so the conversion failure must become an ordinary configuration problem first.

Take an element with transformationId "12a", an empty class-name, a method-name of "run" and a match-type of "EXACT". Today the first attempt ends in a FormatException. With the id corrected to "12", the second attempt reports "<class-name> cannot be empty". With a class name filled in, the third reports "Invalid <match-type> : EXACT". Under the new code the first attempt raises InvalidActivityXmlConfigException with the text "Invalid transformationId : 12a; <class-name> cannot be empty; Invalid <match-type> : EXACT", and one round of corrections is enough.

I collect the messages in a list of strings and throw once, after the last of the four checks. The messages are joined with a semicolon and a space, in the order the checks already run. Joining a list of one gives that message with nothing around it, so an element whose only fault is an empty method name still yields exactly "<method-name> cannot be empty". That is why I use no heading or count in front of the text: it would change the wording for the simple case, which somebody may be matching on, and it adds little when the problems already name their tags.

For the id I use int.TryParse. It takes the same integer format under the current culture as Convert.ToInt32 does for a string, so "12", "-3" and " 7 " go on giving 12, -3 and 7. Both "12a" and "3000000000" make it return false, which handles the format and range failures in one branch. Catching FormatException and OverflowException around the existing call would also work, but it uses exceptions for an outcome that is expected here, and it is easy to remember only the first of the two. An attribute that is present but empty fails today and still fails, now with a message that names transformationId.

The match type needs more thought, because parsePOJOMatchType throws for unknown text and that is part of its contract. CustomActivityXmlConfigParser calls it directly when it builds a ClassMatchCondition, so it has to keep throwing there. I could call it from parseInstrumentationConfig and catch the exception to pick up its message, but that relies on how InvalidActivityXmlConfigException exposes its text, and it would again be control flow by exception. Instead the comparisons move into a private method, findPOJOMatchType, which returns null when no name fits, and parsePOJOMatchType becomes a thin layer that throws on null.

Both paths must report an unknown match type in the same words, so the prefix "Invalid <match-type> : " becomes a constant that they share. The rejected text is still echoed after it. A missing match-type element probably reads as null or empty text. Either way it matches none of the accepted names, and the message ends after the colon as it does today. The nullable return type is already used throughout, so null as the signal for no match needs no new type.

I also move the construction of POJOMethodDefinition below the check on the collected problems. Today the object is filled in as each value passes its check. If that order stayed while the checks no longer throw at once, setClassName could receive empty text, and I would have to know that the setter tolerates it. Building the definition only after everything is known to be good avoids the question and keeps the rule that no partial definition gets out. The setters still run in their present order, from the id to the match type.

The id is held as a nullable int so that an absent attribute stays distinguishable from an id of 0. Calling setId with a default of 0 would overwrite whatever a new definition starts with, whereas today setId is not called at all when the attribute is missing. The HasValue test preserves that. A valid element with transformationId "7" and match-type "matches_class" therefore gives id 7 and MATCHES_CLASS, before and after.

The one difference a caller can notice for a single fault is the exception type for a bad transformationId. Code that catches FormatException specifically around this method would stop catching it, which still has to be checked in the callers, though the configuration exception is probably what they are written for. The opening comment of the file also needs correcting, since it names only a missing value or an unknown match type as causes and does not say that problems are reported together.

Tests should pin down the three-fault element above with its full message and order, and each single fault with its exact text. For the id they should cover "12a", "3000000000" and an empty attribute, all ending in InvalidActivityXmlConfigException, as well as an element without the attribute, whose id stays at the definition's default. Calling parsePOJOMatchType directly with "EXACT" should still throw "Invalid <match-type> : EXACT", and with "matches_class" it should still return MATCHES_CLASS.

@@ -2,10 +2,12 @@
  * Turns one instrumentation XML element into a POJOMethodDefinition describing which class and
  * method to match. The optional transformationId attribute sets the id. The class-name and
  * method-name child elements must be non-empty, and match-type must be one of four names.
- * param-types and match-no-args-only are optional. A missing required value or an unknown match
- * type raises InvalidActivityXmlConfigException, so no partial definition is returned.
+ * param-types and match-no-args-only are optional. An invalid transformationId, a missing required
+ * value and an unknown match type are collected first. One InvalidActivityXmlConfigException then
+ * lists them all, so no partial definition is returned.
  */
 using System;
+using System.Collections.Generic;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.pojo;
 using com.alvirel.ee.util.stringop;
@@ -25,33 +27,62 @@
     private const String PARAM_TYPES = "param-types";
     private const String MATCH_NO_ARGS_ONLY = "match-no-args-only";
 
+    private const String INVALID_MATCH_TYPE = "Invalid <match-type> : ";
+
     public static POJOMethodDefinition parseInstrumentationConfig(Element instrumentationElem)
     {
-      POJOMethodDefinition methodDefinition = new POJOMethodDefinition();
+      List<String> problems = new List<String>();
+
+      int? transformationId = null;
       if (instrumentationElem.hasAttribute(TRANSFORMATION_ID))
       {
-        // Convert.ToInt32 throws FormatException for non-numeric text, not the configuration
-        // exception used for the other checks.
-        methodDefinition.setId(Convert.ToInt32(instrumentationElem.getAttribute(TRANSFORMATION_ID)));
+        String transformationIdText = instrumentationElem.getAttribute(TRANSFORMATION_ID);
+        int parsedId;
+        // Fails for non-numeric text and for numbers outside the int range alike.
+        if (int.TryParse(transformationIdText, out parsedId))
+        {
+          transformationId = parsedId;
+        }
+        else
+        {
+          problems.Add("Invalid transformationId : " + transformationIdText);
+        }
       }
 
       String className = XMLParseUtility.getTextForTagForElement(instrumentationElem, CLASS_NAME);
       if (StringOperations.isEmpty(className))
       {
-        throw new InvalidActivityXmlConfigException("<class-name> cannot be empty");
+        problems.Add("<class-name> cannot be empty");
       }
-      methodDefinition.setClassName(className);
 
       String methodName = XMLParseUtility.getTextForTagForElement(instrumentationElem, METHOD_NAME);
       if (StringOperations.isEmpty(methodName))
       {
-        throw new InvalidActivityXmlConfigException("<method-name> cannot be empty");
+        problems.Add("<method-name> cannot be empty");
       }
+
+      // Any text other than the four accepted names is a problem, so this element cannot be
+      // silently wrong.
+      String matchTypeText = XMLParseUtility.getTextForTagForElement(instrumentationElem, MATCH_TYPE);
+      POJOMatchType? matchType = findPOJOMatchType(matchTypeText);
+      if (matchType == null)
+      {
+        problems.Add(INVALID_MATCH_TYPE + matchTypeText);
+      }
+
+      // A single problem is reported with its own text alone.
+      if (problems.Count > 0)
+      {
+        throw new InvalidActivityXmlConfigException(String.Join("; ", problems.ToArray()));
+      }
+
+      POJOMethodDefinition methodDefinition = new POJOMethodDefinition();
+      if (transformationId.HasValue)
+      {
+        methodDefinition.setId(transformationId.Value);
+      }
+      methodDefinition.setClassName(className);
       methodDefinition.setMethodName(methodName);
-
-      // Any text other than the four accepted names throws here, so this element cannot be
-      // silently wrong.
-      POJOMatchType? matchType = parsePOJOMatchType(XMLParseUtility.getTextForTagForElement(instrumentationElem, MATCH_TYPE));
       methodDefinition.setMatchType(matchType);
 
       String methodParameterTypes = XMLParseUtility.getTextForTagForElement(instrumentationElem, PARAM_TYPES);
@@ -79,6 +110,20 @@
     /// </summary>
     internal static POJOMatchType? parsePOJOMatchType(String matchType)
     {
+        POJOMatchType? parsedMatchType = findPOJOMatchType(matchType);
+        if (parsedMatchType == null)
+        {
+            throw new InvalidActivityXmlConfigException(INVALID_MATCH_TYPE + matchType);
+        }
+        return parsedMatchType;
+    }
+
+    /// <summary>
+    /// Returns null for text that is none of the accepted names, so the caller decides how to
+    /// report it.
+    /// </summary>
+    private static POJOMatchType? findPOJOMatchType(String matchType)
+    {
         if (StringOperations.eqIgnoresCase(matchType, "MATCHES_CLASS"))
         {
             return POJOMatchType.MATCHES_CLASS;
@@ -95,7 +140,7 @@
         {
             return POJOMatchType.HAS_CLASS_ANNOTATION;
         }
-        throw new InvalidActivityXmlConfigException("Invalid <match-type> : " + matchType);
+        return null;
     }
   }
 }
